The ref-list helper in SceneEventArgs reports errors too late. If a reference name is unknown, nothing fails until the sequence is first enumerated, and that may never happen. If a referenced node has the wrong type, the caller has already processed the earlier items before the exception arrives. Both errors should surface when the helper is called, and a caller should never receive a partial result.

The result should also be a fixed, read-only snapshot taken at call time.

GetRefItems<T> is written as an iterator. Its own comments admit the cost. The HasRef check does not run until the first MoveNext, and a referenced node that is not a T throws InvalidCastException only when the loop reaches it. Every earlier match has already been yielded by then. Take a reference "Foo" that the node does not have. Today GetRefItems<T>("Foo") returns a sequence without complaint. If the caller keeps that sequence and enumerates it later, or never enumerates it, the UnknownReference error turns up somewhere unrelated or not at all. Now take a reference holding A, which is a T, followed by B, which is not. A caller's foreach runs its body for A and only then gets the cast exception, so any side effects for A have already happened.

The cause is purely the deferred execution of yield return. A common cure is to split the method into an eager validating wrapper and a private iterator. That fixes the unknown-reference case but not the type mismatch, because the mismatch is only found by building each wrapper through EventArgsFactory.StaticCreate. To check types up front I have to create every wrapper anyway. Once they exist, collecting them into a List<T> and returning that is simpler and honest about what the method does. So I drop the iterator. The method checks HasRef, converts every node, and returns the finished list.

To match the class's immutable contract, the method returns items.AsReadOnly() rather than the List<T> itself. That way a caller that casts the result cannot add to it. AsReadOnly needs no new using, because the ReadOnlyCollection<T> type is never named. List<T> is already covered by System.Collections.Generic.

With the new code, "Foo" throws UnknownReference at the call. The A-then-B reference throws InvalidCastException at the call, and the caller's loop body never runs for A. A reference whose GetRefNodes gives a null list still gives an empty sequence, so that comment remains true. If StaticCreate returns null, the `is T` test still fails and the same InvalidCastException with the same message is raised. The return type stays IEnumerable<T>, so callers compile unchanged. The caller-visible differences are the earlier exceptions and snapshot semantics. The node's references are read once at call time, so enumerating the result twice yields the same wrappers instead of reading the node again. The two comments that describe the lazy behaviour have to be rewritten.

A test should pin down three things. GetRefItems with an unknown name throws before any enumeration. A mixed-type reference throws at the call, with no items delivered. A valid reference returns all items in the original order, and the result cannot be cast to a mutable list and changed.

@@ -117,13 +117,15 @@
         // Helper method
         protected internal IEnumerable<T> GetRefItems<T>(string p_name) where T : SceneEventArgs
         {
-            // Because this method is an iterator, the unknown-reference check runs on the first
-            // MoveNext, not when GetRefItems is called.
+            // The reference is checked and every referenced node converted before anything is
+            // returned, so an unknown reference or a node of the wrong type throws at the call
+            // itself and the caller never receives a partial sequence.
             if (!_node.HasRef(p_name))
             {
                 throw new Melviren.SceneGraphChart.Nodes.Node.UnknownReference(p_name);
             }
 
+            List<T> items = new List<T>();
             IListCpp listCpp = null;
             _node.GetRefNodes(p_name, out listCpp);
 
@@ -135,16 +137,18 @@
                 foreach (Melviren.SceneGraphChart.Components.INode node in list)
                 {
                     SceneEventArgs args = EventArgsFactory.StaticCreate(node);
-                    // A mismatch throws mid-enumeration, after earlier matching items were already
-                    // yielded to the caller.
+                    // A mismatch aborts the whole call; none of the items collected so far reach
+                    // the caller.
                     if (!(args is T))
                     {
                         throw new InvalidCastException(String.Format("Referenced node is not of type {0}", typeof(T)));
                     }
-                    yield return (args as T);
+                    items.Add(args as T);
                 }
             }
 
+            // Snapshot taken at call time, read-only to keep the event argument immutable.
+            return items.AsReadOnly();
         }
 
         #region Equality
